If the medal unit popup is closed while its base and evolved pages are still fading into each other, the unfinished fade carries over to the next opening, so a page can flicker or sit at the wrong transparency. Each opening should start cleanly on a fully visible base page.

Set hides every page at alpha 0 and then, as its comment says, brings the base page back at full alpha. It never touches an iTween component that may still sit on one of those panels. OnChangeFade is where a running tween is destroyed, and it only looks at the panel TargetPanel points to at that moment. The popup object is reused: R5SelectMedalWindow keeps it in a field and calls Set on it with the chosen units. Closing it probably just deactivates it, so a half-finished tween sleeps on its panel and continues when the panel is active again.

Take a base page closed while fading in, at alpha 0.4. On the next Set the present lines give it 0 and then full alpha, but the surviving tween goes on sending values near 0.4 through OnFrameAlpha, so the page dims and fades in again. A leftover on the evolved panel does its harm later, when that page is next turned on and two tweens write alpha. With the new lines Set clears both panels first, so the base page stays at 1 and a later flip has only its own fade.

I prefer clearing in Set to clearing wherever the popup is hidden, because Set is the step every opening goes through, however the popup was closed. The cleanup in OnChangeFade is the same job, so both share one helper. Destroy only takes effect at the end of the frame, so a tween that is merely destroyed could still write one stale alpha after Set has put the page at 1, and nothing would correct it. The helper therefore disables each tween before destroying it. It also goes through all iTween components on the panel, since GetComponent may return one already awaiting destruction and miss a newer one.

A test should close the popup during a fade, call Set again, and check that the base page's alpha is 1 and remains so over the following frames, then that a flip ends with the evolved page at 1. Tapping quickly during a fade should still start from the alpha reached, because the helper leaves alpha alone.

@@ -81,6 +81,9 @@
 		// Every page is hidden at alpha 0, then only the base page is switched on at full alpha,
 		// so each Set opens on the base page whatever page was left showing before.
 		foreach (UIPanel panel in m_FadePanels) {
+			// The popup may have been closed in the middle of a fade; a tween left on the page
+			// would carry on as soon as the page is active again.
+			StopFade(panel);
 			Global.SetActiveCompletion(panel.gameObject, false);
 			panel.alpha = 0f;
 		}
@@ -162,13 +165,19 @@
 		TargetPanel.alpha = alpha;
 	}
 
+	private void StopFade(UIPanel panel) {
+		// Destroy only takes effect at the end of the frame, so each tween is disabled as well to
+		// keep it from writing one more alpha value before then.
+		foreach (iTween runningTween in panel.gameObject.GetComponents<iTween>()) {
+			runningTween.enabled = false;
+			Destroy(runningTween);
+		}
+	}
+
 	private void OnChangeFade(string state) {
-		// A tween still running on the panel is destroyed first, so the new fade does not compete
+		// A tween still running on the panel is stopped first, so the new fade does not compete
 		// with it; a quick second tap starts from whatever alpha was reached.
-		iTween runningTween = TargetPanel.gameObject.GetComponent<iTween>();
-		if (runningTween != null) {
-			Destroy(runningTween);
-		}
+		StopFade(TargetPanel);
 		switch (state) {
 		case "FADE_OUT":
 			{
